When a linked property adapter is given a custom source or a custom expression, edits made through SetValue go to that object, but GetValue still returns the value held by the linked property itself. A panel can therefore write to one place and show the content of another. Callers that redirect writes should be able to ask for the value to be read back from the place it is written to. This must be opt-in: adapters that do not ask for it, or that have nothing custom configured, must keep returning the linked property's own value.

GetValue is a single line today, returning Property?.Value. SetValue is more elaborate: it takes CustomSource when there is one and Property.GetSource() otherwise, then takes SourceCustomSetExpression or builds an expression from Property.PropertyValuePath, and writes through that pair. So the two halves of the same value can point at different objects as soon as either custom member is set, and nothing on the adapter lets a caller bring them back together.

Take a wrapped property whose Value is "R1", a CustomSource whose Designator is "U7", and SourceCustomSetExpression set to s => s.Designator. GetValue gives "R1" at present, while SetValue("U8") targets the Designator of the custom object. The user edits one string and looks at another. With the new option on, the same adapter gives "U7" before the edit and, once the command has written to the custom object, "U8" after it. With the option off, it still gives "R1".

I want this to be a switch, ReadFromCustomSource, that is false by default. Reading from the custom object whenever one is present would be shorter, but it changes what existing code gets. The parameter adapter derives from this class and exposes Value as GetValue(), and the module adapter works with a designator adapter typed on Module, so a silent change would probably reach the UI in places nobody meant to touch. Some callers may even rely on showing the linked property's value while redirecting only the write.

I also considered a separate get expression next to the set one. SourceCustomSetExpression is already an Expression<Func<TSource, string>>, which is to say a lambda that reads a string from the source, so compiling and invoking it gives exactly the value the write is aimed at. A second expression would let the two drift apart again, which is the very problem here. The cost is a Compile() on each read when the option is on. I accept that for now, since only adapters that opt in pay it, and keeping a compiled delegate in step with a settable expression would add state for little gain.

The read has to pick its source and expression by the same rules as the write, including the half-configured cases. With only CustomSource set, SetValue derives the expression from PropertyValuePath; with only the expression set, it applies it to Property.GetSource(). Repeating those two fallbacks in GetValue would invite them to diverge, so I move them into two small private methods that both sides use. SetValue keeps its module entry branch and its ordinary command. The one shift is that the cast to TSource happens as soon as the source is resolved, so a source of the wrong type fails there, before any command is started, and still as an invalid cast.

Several cases should fall through to the old answer. With no wrapped property the result stays null even if a custom source is set, which matches SetValue doing nothing then. With the option on but neither custom member set, nothing has been redirected, so Property.Value remains the answer; it may carry handling that a raw read of the path would bypass. If the resolved source is null there is nothing to evaluate, and Property.Value is returned as well.

One limit is worth knowing. A nested expression such as s => s.Inner.Name throws if Inner is null, because compiled code follows the path literally. I leave that visible instead of swallowing it, since quietly showing the linked property's value would hide a misconfigured redirect. I also assume that the expression built by ExpressionHelper can be compiled and invoked like any ordinary lambda; that still has to be checked for the path forms in use.

Tests should pin the default first: both custom members set and the option off gives Property.Value. With the option on, they should cover both members set, only the source set, only the expression set, and neither set, plus an adapter without a property returning null. A round trip through SetValue followed by GetValue on a custom source is the case that states the purpose, and a module entry parent deserves one write test because its branch now takes its source and expression from the shared methods.

@@ -3,7 +3,9 @@
  * and fall back to defaults when no property is wrapped. Setters turn each edit into commands
  * through the inherited host-based helpers. Visibility, label and lock flags change on the
  * property itself, while SetValue writes to the source object behind the property, or to
- * CustomSource using SourceCustomSetExpression when those are set. Each setter does nothing when
+ * CustomSource using SourceCustomSetExpression when those are set. GetValue is the one getter that
+ * can look past the property: with ReadFromCustomSource on, it reads the place that a customized
+ * SetValue writes to. Each setter does nothing when
  * Property is null.
  */
 using Rt_SystemDesign;
@@ -58,6 +60,12 @@
         /// </summary>
         public TSource CustomSource { get; set; }
         public Expression<Func<TSource, string>> SourceCustomSetExpression { get; set; }
+        /// <summary>
+        /// When true and CustomSource or SourceCustomSetExpression is set, GetValue reads from the
+        /// same object and expression that SetValue writes to. When false, which is the default,
+        /// GetValue always returns the property's own value.
+        /// </summary>
+        public bool ReadFromCustomSource { get; set; }
 
         public Position GetPosition()
         {
@@ -73,6 +81,17 @@
 
         public string GetValue()
         {
+            // Without a custom source or expression nothing is redirected, so the property's own
+            // value is still the right one.
+            if (Property != null && ReadFromCustomSource &&
+                (CustomSource != null || SourceCustomSetExpression != null))
+            {
+                var source = GetTargetSource();
+                if (source != null)
+                {
+                    return GetTargetExpression(source).Compile()(source);
+                }
+            }
             return Property?.Value;
         }
         public bool GetVisible()
@@ -143,27 +162,40 @@
             }
         }
 
+        // The object that holds the edited value. Must only be called when Property is set.
+        private TSource GetTargetSource()
+        {
+            // The cast to object lets the null-coalescing operator choose between CustomSource
+            // and the untyped source from the property.
+            return (TSource)((object)CustomSource ?? Property.GetSource());
+        }
+
+        // The expression that selects the edited value on the source. Must only be called when
+        // Property is set.
+        private Expression<Func<TSource, string>> GetTargetExpression(TSource source)
+        {
+            return SourceCustomSetExpression ??
+                   ExpressionHelper.ToExpression<TSource, string>(Property.PropertyValuePath, source);
+        }
+
         public void SetValue(string value)
         {
             if (Property != null)
             {
-                // The cast to object lets the null-coalescing operator choose between CustomSource
-                // and the untyped source from the property.
-                var source = (object)CustomSource ?? Property.GetSource();
-                var expression = SourceCustomSetExpression ??
-                                 ExpressionHelper.ToExpression<TSource, string>(Property.PropertyValuePath, (TSource)source);
+                var source = GetTargetSource();
+                var expression = GetTargetExpression(source);
                 // Module entries use a dedicated builder command and return early, so the generic
                 // property change is not executed as well.
                 if (Property.Parent is ModuleEntryDocumentItem)
                 {
                     ExecutePropertyChangeCommand(builder =>
                     {
-                        builder.ChangeModuleEntryDesignator(Property.Parent as ModuleEntryDocumentItem, (TSource)source,
+                        builder.ChangeModuleEntryDesignator(Property.Parent as ModuleEntryDocumentItem, source,
                             expression, value);
                     });
                     return;
                 }
-                ExecutePropertyChangeCommand((TSource)source, expression, value, DrawingDocumentItemType.LinkedProperty);
+                ExecutePropertyChangeCommand(source, expression, value, DrawingDocumentItemType.LinkedProperty);
             }
         }
 
